Loading a device response into the calibration results is spelled out separately in all ten set methods: each splits the text, checks the field count, builds its own error message and loops over the meters. The 24-meter layout is repeated throughout as bare numbers (24, 25, 48, 49) and as 24 hand-written meter creations. A slip in any one copy would put calibration values on the wrong meter without any error. Please state the response layout and the meter count once, and have every register load follow it. Method names, return values, error texts and both output formats must stay exactly as they are.

Every set method here does the same job. It splits the response on commas, hands the pieces to checkResponse with a minimum count and a message, returns false if that fails, then walks the fields and copies each into one register of the matching meter. The only real differences between setVrmOS, setIrmOS, setVScale and the other single-block methods are the register that receives the value and the few letters in the message that name it. Everything else is repetition, and it is repetition of index arithmetic, which is the part most easily got wrong.

The layout itself is never written down as such. It has to be inferred from numbers: 25 is one leading field plus 24 meters, 49 is one leading field plus two blocks of 24, and the 25 subtracted in setWgVag is the leading field plus the first block. The same meter count appears a third way in the constructor, as 24 separate Add calls with literal names from 01 to 24. Nothing ties these together, so a reader has to check each method against the others to be sure that they agree.

The consequence of a mistake is unpleasant because it is quiet. If one copy used i where it should use i-1, or subtracted 24 instead of 25 in the gain method, many values would still be stored and the method could still look plausible, but a gain would sit against the neighbouring meter. These are calibration registers, so a misplaced value is worse than a missing one. I see no such mistake in the present lines; the point is that there are ten places where one could creep in, and I want one.

My plan is a single private routine, storeRegisters, that owns the layout. It takes the response, the register name as it appears in the message, and one or more small assignments, each saying which register a block of values goes to. The number of assignments is the number of blocks, so the required field count follows from it: the leading field plus the blocks times the meter count. With one block that gives 25, and with two it gives 49, matching the figures passed to checkResponse now.

setWgVag is the reason to work in blocks and not just in single registers. Its loop runs i from 1 to 48 and branches on i<=24, sending the first half to wattGain and the second to vaGain through meters[i-25]. If I only shared the single-block case, the trickiest index arithmetic would remain as a special case. Treating a response as a sequence of equal blocks covers both shapes with the same two loops, and the gain method becomes two assignments given in the order in which the blocks arrive.

To name the destination register I use a private delegate type taking a meter and a string, with a lambda in each set method. The alternatives are a switch on a register name or reflection over the public string fields. A switch moves the repetition into another list that has to be kept in step, and reflection turns a misspelled field into a runtime failure. With a lambda the compiler checks the field. I declare the delegate myself instead of using the two-argument Action, because that type arrives with a later framework assembly, and I would have to check that the project references it. The lambda syntax should be safe, since UnitCal24And6 in the same program already uses automatic properties.

The messages need care because text such as "Error while retrieving WG VAG values: " followed by the response may well be shown to someone or searched for. All ten follow one pattern: the same opening words, the register name, " values: " and the raw response. So the shared routine can assemble them from the name alone. The names have to be passed exactly as they stand, including the irregular ones: "VRM OS" although the field is vrmsOS, "PH CAL1" with its space, and "VSCALE" without one. I am not tidying any of these.

Take a one-block example. Suppose setVrmOS receives "x" followed by the values 101 to 124, which makes 25 fields. Today i=1 puts "101" into meters[0] and i=24 puts "124" into meters[23]. In the new routine the count is 1 + 1 * 24 = 25, the first field of block 0 is 1, and meter index 0 reads field 1 while index 23 reads field 24. The same strings land on the same meters, "x" is never read, and the method returns true.

For the gains, suppose the response is "x", then 201 to 224, then 301 to 324, 49 fields in all. Today i=25 takes the else branch, and meters[0] gets "301" as vaGain; i=48 gives meters[23] "324". In the new code block 1 starts at field 1 + 1 * 24 = 25, so index 0 reads field 25 and index 23 reads field 48. If the last field is missing, there are 48 fields against a required 49, so checkResponse is still asked the same question with the same message, and no gain of either kind is stored, because the check comes before any assignment.

Other edges also carry over. A null response fails at the Split call now and does so in the shared routine as well, before anything is stored. Extra fields beyond the last block are not read by either version, since both stop at the last meter of the last block. Values are stored untrimmed as they are today; I leave that alone because cleaning the text would change what the table and the labelled output contain. Splitting on the character literal for a comma is the same operation as converting the one-character string on each call.

The constructor can follow the same meter count. A loop from 1 to 24 formatting the number with "{0:00}" yields "01", "02" and so on up to "24", identical to the literals. UnitCal24And6 already builds its own meters with precisely that format, so this is a familiar form in the program. Creating the meters from the constant means that the list can never be shorter than what the storing loop indexes, which the present pair of hand-kept numbers does not guarantee.

While the list is being built differently, I also want it typed. It is an ArrayList today, so each read needs a cast to CalibrationMeterResult6X12, in every set method and in both output loops. A generic List of that type lets the shared routine pass meters[i] straight to the assignment, and the two output methods can use a plain foreach. The field is private, so no caller can depend on its type, and the order in which meters are written remains the list order. The using line has to move to the generic collections namespace accordingly.

I keep the ten public methods rather than exposing the shared routine. Callers elsewhere probably invoke them by name after each device query, and the names carry meaning about which query was sent. They stay as thin wrappers with the same parameter and the same bool result. The rows and labelled blocks are still produced by each meter's own methods, which this work does not touch, so the output text has no reason to differ.

A test should feed each set method a response whose values are all distinct, then check the tabular output for the first and last meter, because the first and last positions are where an off-by-one shows. The gain method needs both blocks checked, with fields 24 and 25 as the pair that matters most. It should also pass a response one field short to every method and compare errorMsg with the full present text, since a mistyped register name is the one new slip that this design allows. Last, it should confirm that the meter labels run from 01 to 24 in order.

@@ -8,7 +8,7 @@
  * append each meter's own row or block under a shared header.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cal6320WinApp
@@ -117,7 +117,15 @@
 		/// Holds the 24 meters, where index i is meter number i+1; every set method relies on that
 		/// order.
 		/// </summary>
-		private ArrayList meters;
+		private List<CalibrationMeterResult6X12> meters;
+		/// <summary>
+		/// Number of meters, and so the number of values in each block of a device response.
+		/// </summary>
+		private const int MeterCount = 24;
+		/// <summary>
+		/// Number of fields that precede the first meter value in a response; they are never read.
+		/// </summary>
+		private const int LeadingFields = 1;
 		private string phaseConfig;
 		/// <summary>
 		/// Message from the last failed field-count check; a later success does not clear it.
@@ -131,31 +139,12 @@
 		public CalibrationResults6X12(string pc)
 		{
 			phaseConfig = pc;
-			meters = new ArrayList();
-			meters.Add(new CalibrationMeterResult6X12("01"));
-			meters.Add(new CalibrationMeterResult6X12("02"));
-			meters.Add(new CalibrationMeterResult6X12("03"));
-			meters.Add(new CalibrationMeterResult6X12("04"));
-			meters.Add(new CalibrationMeterResult6X12("05"));
-			meters.Add(new CalibrationMeterResult6X12("06"));
-			meters.Add(new CalibrationMeterResult6X12("07"));
-			meters.Add(new CalibrationMeterResult6X12("08"));
-			meters.Add(new CalibrationMeterResult6X12("09"));
-			meters.Add(new CalibrationMeterResult6X12("10"));
-			meters.Add(new CalibrationMeterResult6X12("11"));
-			meters.Add(new CalibrationMeterResult6X12("12"));
-			meters.Add(new CalibrationMeterResult6X12("13"));
-			meters.Add(new CalibrationMeterResult6X12("14"));
-			meters.Add(new CalibrationMeterResult6X12("15"));
-			meters.Add(new CalibrationMeterResult6X12("16"));
-			meters.Add(new CalibrationMeterResult6X12("17"));
-			meters.Add(new CalibrationMeterResult6X12("18"));
-			meters.Add(new CalibrationMeterResult6X12("19"));
-			meters.Add(new CalibrationMeterResult6X12("20"));
-			meters.Add(new CalibrationMeterResult6X12("21"));
-			meters.Add(new CalibrationMeterResult6X12("22"));
-			meters.Add(new CalibrationMeterResult6X12("23"));
-			meters.Add(new CalibrationMeterResult6X12("24"));
+			meters = new List<CalibrationMeterResult6X12>();
+			// Names are two-digit labels, "01" to "24".
+			for (int i=1; i<=MeterCount; i++)
+			{
+				meters.Add(new CalibrationMeterResult6X12(String.Format("{0:00}", i)));
+			}
 		}
 
 		public void setPhaseConfig(string pc)
@@ -178,33 +167,50 @@
 		}
 
 		/// <summary>
+		/// Stores one value from a response in one register of the given meter.
+		/// </summary>
+		private delegate void RegisterSetter(CalibrationMeterResult6X12 meter, string value);
+
+		/// <summary>
+		/// Copies a comma-separated response into the meters. After the leading field, the response
+		/// holds one block of MeterCount values per setter, in the order the setters are given, and
+		/// each block lists the meters in list order. The field count is checked before anything is
+		/// stored, so a short response leaves every meter as it was.
+		/// </summary>
+		/// <param name="response">the raw text returned by the device</param>
+		/// <param name="registerName">how the registers are called in the error message</param>
+		/// <param name="setters">one setter for each block of the response</param>
+		private bool storeRegisters(string response, string registerName, params RegisterSetter[] setters)
+		{
+			string[] values = response.Split(',');
+			int count = LeadingFields + setters.Length * MeterCount;
+			if (!checkResponse(values, count, "Error while retrieving " + registerName + " values: " + response))
+				return false;
+			for (int block=0; block<setters.Length; block++)
+			{
+				int firstField = LeadingFields + block * MeterCount;
+				for (int i=0; i<MeterCount; i++)
+				{
+					setters[block](meters[i], values[firstField + i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Split on commas, the response needs at least 25 fields. Field 0 is skipped and field i
 		/// goes to meter i, so field 1 lands in meter 01 and field 24 in meter 24.
 		/// </summary>
 		public bool setVrmOS(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving VRM OS values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.vrmsOS = values[i];
-			}
-			return true;
+			return storeRegisters(response, "VRM OS",
+				(meter, value) => meter.vrmsOS = value);
 		}
 
 		public bool setIrmOS(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving IRM OS values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.irmOS = values[i];
-			}
-			return true;
+			return storeRegisters(response, "IRM OS",
+				(meter, value) => meter.irmOS = value);
 		}
 		/// <summary>
 		/// One response carries two blocks for the same meters in 49 fields: fields 1 to 24 are
@@ -212,52 +218,23 @@
 		/// </summary>
 		public bool setWgVag(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 49, "Error while retrieving WG VAG values: " + response))
-				return false;
-			for (int i=1; i<=48; i++)
-			{
-				CalibrationMeterResult6X12 cmr;
-				if (i<=24)
-				{
-					cmr = (CalibrationMeterResult6X12)meters[i-1];
-					cmr.wattGain = values[i];
-				}
-				else
-				{
-					// Subtracting 25 wraps the second block back to the start of the list, so
-					// field 25 goes to meter 01 and field 48 to meter 24.
-					cmr = (CalibrationMeterResult6X12)meters[i-25];
-					cmr.vaGain = values[i];
-				}
-			}
-			return true;
+			// The second block starts again at the first meter, so field 25 goes to meter 01 and
+			// field 48 to meter 24.
+			return storeRegisters(response, "WG VAG",
+				(meter, value) => meter.wattGain = value,
+				(meter, value) => meter.vaGain = value);
 		}
 
 		public bool setVScale(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving VSCALE values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.vScale = values[i];
-			}
-			return true;
+			return storeRegisters(response, "VSCALE",
+				(meter, value) => meter.vScale = value);
 		}
 
 		public bool setIScale(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving ISCALE values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.iScale = values[i];
-			}
-			return true;
+			return storeRegisters(response, "ISCALE",
+				(meter, value) => meter.iScale = value);
 		}
 
 		/// <summary>
@@ -266,67 +243,32 @@
 		/// </summary>
 		public bool setVArg(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving VARG values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.varg = values[i];
-			}
-			return true;
+			return storeRegisters(response, "VARG",
+				(meter, value) => meter.varg = value);
 		}
 
 		public bool setPHCal1(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving PH CAL1 values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.phCal1 = values[i];
-			}
-			return true;
+			return storeRegisters(response, "PH CAL1",
+				(meter, value) => meter.phCal1 = value);
 		}
 
 		public bool setPHCal2(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving PH CAL2 values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.phCal2 = values[i];
-			}
-			return true;
+			return storeRegisters(response, "PH CAL2",
+				(meter, value) => meter.phCal2 = value);
 		}
 
 		public bool setWattOS(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving WATT OS values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.wattOS = values[i];
-			}
-			return true;
+			return storeRegisters(response, "WATT OS",
+				(meter, value) => meter.wattOS = value);
 		}
 
 		public bool setVAROS(string response)
 		{
-			string[] values = response.Split(Convert.ToChar(","));
-			if (!checkResponse(values, 25, "Error while retrieving VAR OS values: " + response))
-				return false;
-			for (int i=1; i<=24; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i-1];
-				cmr.varOS = values[i];
-			}
-			return true;
+			return storeRegisters(response, "VAR OS",
+				(meter, value) => meter.varOS = value);
 		}
 
 
@@ -351,9 +293,8 @@
 			b.Append("  VAROS");
 			b.Append(" PH2\n");
             
-			for (int i=0; i<meters.Count; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i];
+			foreach (CalibrationMeterResult6X12 cmr in meters)
+			{
 				b.Append(cmr.getTabularResults());
 			}
 			return b.ToString();
@@ -373,9 +314,8 @@
 			b.Append("testDate         "  + date + "\n\n");
 
 			// Output each meter's values
-			for (int i=0; i<meters.Count; i++)
-			{
-				CalibrationMeterResult6X12 cmr = (CalibrationMeterResult6X12)meters[i];
+			foreach (CalibrationMeterResult6X12 cmr in meters)
+			{
 				// The same unitInfo, date and phaseConfig are passed through to every meter.
 				b.Append(cmr.getOifFormat(unitInfo, date, phaseConfig));
 			}
